The fixed-width salary export silently produces misaligned lines when a value is longer than its padded field: everything after it moves right, so whoever reads the file by position picks up wrong hours or days. Such a table should not be exported. The export should fail with an error naming the row, the column, the value and the allowed width, before any file is written. Tables whose values fit must give exactly the same lines as today.

Each line is one long concatenation in which most columns go through PadLeft: column 1 to 3 characters, column 3 to 8, the time columns 4, 6, 8, 10, 12 and 14 to 11, and the column after each time to 1. PadLeft only guarantees a minimum. A value longer than its width passes through whole, and nothing notices. In a positional format the damage is not limited to the bad field, because every later field on that line starts too far right. These are working days and hours for payroll, so a quietly shifted line is worse than no file.

Take a row whose column 4 is "123456789012", twelve characters, with column 5 empty. Today these two fields come out as "123456789012-", thirteen characters where the layout allows twelve, and column 6 starts one place late. With the change, that row stops the export with a message giving its row number, the column name, the value and the width 11. A row with "123" in column 4 and an empty column 5 still gives "00000000123-", the same as now.

Cutting the value down to its width would keep the alignment, but it would put a wrong number of hours into a payroll file, which is the same silent error in another form. Returning false from Export is possible too, but a bare false cannot say which cell to correct. So I throw, and DataException suits a fault in the table's contents and comes from System.Data, which a file working on DataTable already needs. Since the lines are all built before FileHelper is created, a bad value in the last row still leaves no partial file behind.

The width check has to sit with the padding, otherwise the widths would be written down twice and could drift apart. One small helper therefore reads the cell, compares its length with the width and pads it. The six time columns and their followers repeat the same pair of calls, so a loop over columns 4 to 14 in steps of two builds that stretch, and the Japanese field names move into a comment there. The existing comment saying that overlong values shift later fields stops being true, so it has to be reworded.

Some cases must not move. An empty follower column still becomes "-", and a value exactly as long as its field is accepted. A negative time such as "-30" still gives "00000000-30"; that may look odd, but it is a separate question. Columns 0, 2 and 17 are written without padding, so there is no width to hold them to and they stay unchecked. A follower value of two characters is now refused, which is right for a field one character wide.

The salary export model creates this class with no arguments and keeps it as its DataExport, and that still works. What remains to be checked is whether the code calling Export shows an exception to the user sensibly, since it probably looks mainly at the boolean. Tests should pin a full line of fitting values character for character, a value of exactly 11 characters in column 4, one of 12 that throws with the right row and column, and an overlong follower in column 15, the last one the loop reaches.

@@ -14,6 +14,7 @@
 
         public bool Export(DataTable dt, string fileName)
         {
+            // Throws on a value too long for its field, before any file is written.
             string[] strs = DataTable2StrArray(dt);
             FileHelper fileHelper = new FileHelper();
             return fileHelper.Write(strs, fileName);
@@ -27,30 +28,38 @@
                 // Same column layout as DataExportVIPR3, except that column 1 is zero-padded to 3
                 // and the six time columns 4, 6, 8, 10, 12 and 14 to 11; column 3 stays at 8. Each
                 // odd column after a time column is padded to 1 with '-', so only an empty value
-                // becomes "-". Column 16 is skipped, and 13 spaces come before column 17. PadLeft
-                // does not truncate, so overlong values shift later fields. For example, column 4
-                // "123" gives "00000000123".
+                // becomes "-". Column 16 is skipped, and 13 spaces come before column 17. A padded
+                // value longer than its field throws, as it would shift later fields. For example,
+                // column 4 "123" gives "00000000123".
+                string times = "";
+                for (int col = 4; col <= 14; col += 2)
+                {
+                    //勤務時間, 代勤時間, 遅刻時間, 早退時間, 休出時間, 休暇時間, each followed by its TM
+                    times += PadField(dt, i, col, 11, FillChar) +
+                             PadField(dt, i, col + 1, 1, MinusChar);
+                }
                 result[i] = dt.Rows[i][0].ToString() +                    //作業コード,                            
-                            dt.Rows[i][1].ToString().PadLeft(3, FillChar) +     //カズドースウ用,
+                            PadField(dt, i, 1, 3, FillChar) +     //カズドースウ用,
                             dt.Rows[i][2].ToString() +                    //カズドカンジ使用,項目開始位置,項目終了位置,備考
-                            dt.Rows[i][3].ToString().PadLeft(8, FillChar) +    //勤務日数,00000001= 00000100,1=日田,3=和暦
-                            dt.Rows[i][4].ToString().PadLeft(11, FillChar) +    //勤務時間
-                            dt.Rows[i][5].ToString().PadLeft(1, MinusChar) +   //TM
-                            dt.Rows[i][6].ToString().PadLeft(11, FillChar) +    //代勤時間
-                            dt.Rows[i][7].ToString().PadLeft(1, MinusChar) +   //TM
-                            dt.Rows[i][8].ToString().PadLeft(11, FillChar) +    //遅刻時間
-                            dt.Rows[i][9].ToString().PadLeft(1, MinusChar) +   //TM
-                            dt.Rows[i][10].ToString().PadLeft(11, FillChar) +    //早退時間
-                            dt.Rows[i][11].ToString().PadLeft(1, MinusChar) +   //TM
-                            dt.Rows[i][12].ToString().PadLeft(11, FillChar) +    //休出時間
-                            dt.Rows[i][13].ToString().PadLeft(1, MinusChar) +   //TM
-                            dt.Rows[i][14].ToString().PadLeft(11, FillChar) +    //休暇時間
-                            dt.Rows[i][15].ToString().PadLeft(1, MinusChar) +   //TM
+                            PadField(dt, i, 3, 8, FillChar) +    //勤務日数,00000001= 00000100,1=日田,3=和暦
+                            times +
                             " ".PadLeft(13, SpaceChar) +
                             dt.Rows[i][17].ToString();
 
             }
             return result;
+        }
+
+        // Pads one value to its field width. A longer value does not fit the layout and throws.
+        private static string PadField(DataTable dt, int row, int col, int width, char padChar)
+        {
+            string value = dt.Rows[row][col].ToString();
+            if (value.Length > width)
+            {
+                throw new DataException(string.Format("Row {0}, column {1}: \"{2}\" is longer than {3} characters.",
+                                                      row + 1, dt.Columns[col].ColumnName, value, width));
+            }
+            return value.PadLeft(width, padChar);
         }        
     }
 }
